BurnImage in the image burner is harder to follow than its job warrants. Creating and configuring the DataDisc fills the start of the method, disposal is written out once for success and again for failure, and the image path is read into a local that nothing uses. The status text lookup repeats the same assign-and-break steps for every status. Please simplify this so that each step is stated once and the order of a burn is easy to see. Burn results, exceptions, status texts and the order of device calls must stay as they are for callers.

BurnImage currently does two jobs in one body. It builds a DataDisc, hooks four events and copies five properties, and then it runs the write with its checks and clean-up. The second part is where the ordering matters, yet a reader has to get through fifteen lines of assignments before reaching it. I want the method to read as its sequence: get a configured disc, set the device's write speed, check the media, write, dispose, eject.

The clearest duplication is the disposal. The try block ends with dataDisc.Dispose(), and the bare catch calls dataDisc.Dispose() again before rethrowing. Both calls express one rule, that the disc is released however the write ends, and C# has a construct for exactly that. With two copies, an early return added to the try block later would go through neither of them, and the disc would stay undisposed without anything looking wrong.

A finally block states the rule once. I prefer it to a using statement because the present lines only prove that DataDisc has a Dispose method. It probably implements IDisposable, but finally needs no such assumption. It also leaves the construction where it is relative to the try, so the shape of the method changes as little as possible.

The exception path needs care. When WriteImageToDisc returns false, BurnerDataDiscException is built from dataDisc.Error and m_device. The argument is evaluated at the throw, before the finally block runs, so the error code is still read from a disc that has not been disposed. The present code has the same order: the throw happens first, then the catch disposes and rethrows the same exception. A caller catching the exception sees the same type carrying the same code.

Ejecting must still depend on success. The eject condition stands after the try statement, so an exception that passes through finally never reaches it, just as the rethrow prevents it today. The comment in the catch explains that point in terms of rethrowing, which stops being accurate, so the finally block gets its own comment saying that the exception carries on to the caller and the eject is skipped. I leave the m_device != null part of the eject condition alone: m_device is a field, and I have no proof from these lines that it cannot change while a burn is raising events.

There is one narrow difference in disposal. If Dispose itself throws after a successful write, the present catch intercepts that and calls Dispose a second time, because the first call sits inside the try. With finally there is one call, and its exception goes straight out. Either way the caller gets an exception from Dispose or the one being rethrown, and the eject does not happen. Retrying a failed disposal looks like an accident of the layout rather than an intention, so I am content to lose it.

Take a burn where the media is present and WriteImageToDisc gives false. Under the present lines, success is false, the exception is thrown, the catch disposes once and rethrows, and the eject is skipped. Under the new lines, the negated call is true, the same exception is thrown, finally disposes once, and the eject is skipped. When the call gives true, both versions dispose once and then go on to the eject condition.

The local imagePath is assigned from settings.ImagePath at the top of the try and then ignored, since the write reads settings.ImagePath again. I could make the write use the local, but a name for a value used once adds nothing, so I drop the local and keep the property read at the call. The success flag goes for a similar reason: it is set on one line and tested on the next, and testing the call directly says the same thing.

For the setup I add a private method, CreateDataDisc, which takes the settings and returns a DataDisc ready to write. The four subscriptions keep their order, and so do the assignments of Device, SessionStartAddress, SimulateBurn, WriteMethod and CloseDisc. The write speed stays in BurnImage, because it is applied to the device and not to the disc, and the comment beside it already makes that distinction. The call happens at the same point, after the no-device exception and before the speed is set, so the device sees its session address read and its speed written in the same order.

The setup stays outside the try, as it is now. If reading NewSessionStartAddress throws, the new disc is not disposed today, and it is not disposed afterwards either. Closing that gap would be a change in behaviour with its own questions, so I do not mix it into a simplification. Having the construction in one method at least makes that later change easier to place.

The subscriptions also spell out the delegate type each time, as in new EventHandler<DataDiscContinueEventArgs>(this.DataCD_OnContinueBurn). The event already fixes that type, so the method name alone converts to the same delegate. I keep the OnFileStatus subscription along with the rest, since I do not know whether the library raises that event without checking for a subscriber. EventHandler appears to be the only reason for the System import, so the import goes too; a compile has to confirm that nothing else in the file leans on it.

GetStatusText has the same kind of repetition on a smaller scale. It starts with an empty string, overwrites it in one of nine cases, breaks, and returns the variable at the end. Each case can simply return its text, and the fallback becomes an explicit default that returns the empty string. For DataDiscStatus.WritingImage, the present code assigns Lang.GetText("TEXT_BURNING_STATUS_WRITINGIMAGE") and returns it after the switch; the new code returns that same lookup directly. For a status outside the nine, the variable stays "" today, and the default returns "" afterwards. A dictionary of keys would be shorter per entry, but it would add a static table and a lookup where the switch is already clear, and the literal keys stay easy to search for this way.

The signature of GetStatusText has to stay put, because DataDiscBurner passes its result to OnStatus as well. BurnImage also keeps its signature for the burn progress item that calls it. The opening file comment says that BurnImage configures the DataDisc, which would no longer be precise, so I reword it to give that part to CreateDataDisc and leave the rest of the sequence with BurnImage.

Tests should pin the behaviour rather than the layout. The useful cases are a successful write that disposes once and ejects only when asked, a false write result that raises BurnerDataDiscException with the disc's error code, disposes once and does not eject, and missing media that raises the not-ready exception and still disposes. For the status text, one case per listed status plus an unlisted value giving the empty string is enough. The existing burning tests already assert exceptions from BurnImage, so they should keep compiling and passing as they are.

@@ -1,14 +1,13 @@
 /*
  * Writes an image file to the disc in the current device and relays the DataDisc's continue,
- * progress and status events to the base burner. BurnImage configures the DataDisc and the device
- * from the settings and checks that media is present before writing. It disposes the DataDisc
- * whether the write succeeds or fails, and ejects only after success.
+ * progress and status events to the base burner. CreateDataDisc hooks up and configures the
+ * DataDisc. BurnImage sets the device's write speed and checks that media is present before writing.
+ * It disposes the DataDisc whether the write succeeds or fails, and ejects only after success.
  */
 namespace ValleTec.Burning
 {
     using ValleTec.Core;
     using SolteLin.Burner;
-    using System;
 
     /// <summary>
     /// Writes an existing image file to the disc in the current device using a CyvevioBurner
@@ -27,13 +26,53 @@
                 throw new BurnerException(NO_DEVICE, NO_DEVICE_TEXT);
             }
 
+            SolteLin.Burner.DataDisc dataDisc = CreateDataDisc(settings);
+
+            // The write speed is applied to the device itself, not to the DataDisc.
+            m_device.WriteSpeedKB = settings.WriteSpeedKB;
+
+            try
+            {
+                // Media presence is checked after setup, so a missing disc throws inside the try
+                // and the DataDisc is still disposed.
+                if (m_device.MediaState != MediaReady.Present)
+                {
+                    throw new BurnerException(DEVICE_NOT_READY, DEVICE_NOT_READY_TEXT);
+                }
+
+                if (!dataDisc.WriteImageToDisc(settings.ImagePath, true))
+                {
+                    // A false result becomes an exception that carries the DataDisc's error code.
+                    throw new BurnerDataDiscException(dataDisc.Error, m_device);
+                }
+            }
+            finally
+            {
+                // Runs on success and failure alike. An exception carries on to the caller after
+                // disposal, and the eject step below is then skipped.
+                dataDisc.Dispose();
+            }
+
+            // Eject happens only after a successful write, and only when the settings ask for it.
+            if (settings.Eject && m_device != null)
+            {
+                m_device.Eject(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the DataDisc for one write, with its events hooked up to this burner and its
+        /// options taken from the settings and the current device.
+        /// </summary>
+        private SolteLin.Burner.DataDisc CreateDataDisc(IsoBurnerSettings settings)
+        {
             SolteLin.Burner.DataDisc dataDisc = new SolteLin.Burner.DataDisc();
 
             // hook up all the dataDisc events
-            dataDisc.OnContinueBurn += new EventHandler<DataDiscContinueEventArgs>(this.DataCD_OnContinueBurn);
-            dataDisc.OnFileStatus += new EventHandler<DataDiscFileStatusEventArgs>(this.DataCD_OnFileStatus);
-            dataDisc.OnProgress += new EventHandler<DataDiscProgressEventArgs>(this.DataCD_OnProgress);
-            dataDisc.OnStatus += new EventHandler<DataDiscStatusEventArgs>(this.DataCD_OnStatus);
+            dataDisc.OnContinueBurn += DataCD_OnContinueBurn;
+            dataDisc.OnFileStatus += DataCD_OnFileStatus;
+            dataDisc.OnProgress += DataCD_OnProgress;
+            dataDisc.OnStatus += DataCD_OnStatus;
 
             // The image is written from the device's next session start address. The simulate,
             // write method and close-disc options are copied from the settings.
@@ -43,42 +82,7 @@
             dataDisc.WriteMethod = settings.WriteMethod;
             dataDisc.CloseDisc = settings.CloseDisc;
 
-            // The write speed is applied to the device itself, not to the DataDisc.
-            m_device.WriteSpeedKB = settings.WriteSpeedKB;
-
-            try
-            {
-                string imagePath = settings.ImagePath;
-
-                // Media presence is checked after setup, so a missing disc throws inside the try
-                // and the DataDisc is still disposed.
-                if (m_device.MediaState != MediaReady.Present)
-                {
-                    throw new BurnerException(DEVICE_NOT_READY, DEVICE_NOT_READY_TEXT);
-                }
-
-                bool success = dataDisc.WriteImageToDisc(settings.ImagePath, true);
-
-                if (!success)
-                {
-                    // A false result becomes an exception that carries the DataDisc's error code.
-                    throw new BurnerDataDiscException(dataDisc.Error, m_device);
-                }
-                dataDisc.Dispose();
-            }
-            catch
-            {
-                dataDisc.Dispose();
-                // Rethrowing keeps the original exception after disposal, and the eject step below
-                // is then skipped.
-                throw;
-            }
-
-            // Eject happens only after a successful write, and only when the settings ask for it.
-            if (settings.Eject && m_device != null)
-            {
-                m_device.Eject(true);
-            }
+            return dataDisc;
         }
         #endregion
 
@@ -122,41 +126,30 @@
         /// </summary>
         internal static string GetStatusText(DataDiscStatus discStatus)
         {
-            // Any status not listed below maps to an empty string.
-            string status = "";
-
             switch (discStatus)
             {
                 case DataDiscStatus.BuildingFileSystem:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_BUILDINGFILESYSTEM");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_BUILDINGFILESYSTEM");
                 case DataDiscStatus.WritingFileSystem:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_WRITINGFILESYSTEM");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_WRITINGFILESYSTEM");
                 case DataDiscStatus.WritingImage:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_WRITINGIMAGE");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_WRITINGIMAGE");
                 case DataDiscStatus.CachingSmallFiles:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_CACHINGSMALLFILES");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_CACHINGSMALLFILES");
                 case DataDiscStatus.CachingNetworkFiles:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_CACHINGNETWORKFILES");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_CACHINGNETWORKFILES");
                 case DataDiscStatus.CachingCDROMFiles:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_CACHINGCDROMFILES");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_CACHINGCDROMFILES");
                 case DataDiscStatus.Initializing:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_INITIALIZINGANDLEADIN");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_INITIALIZINGANDLEADIN");
                 case DataDiscStatus.Writing:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_WRITING");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_WRITING");
                 case DataDiscStatus.WritingLeadOut:
-                    status = Lang.GetText("TEXT_BURNING_STATUS_WRITINGLEADOUTFLUSHINGCACHE");
-                    break;
+                    return Lang.GetText("TEXT_BURNING_STATUS_WRITINGLEADOUTFLUSHINGCACHE");
+                default:
+                    // Any status not listed above maps to an empty string.
+                    return "";
             }
-
-            return status;
         }
         #endregion
     }
